The rod's charge markers pop in and out within a single frame. During a rub they appear abruptly, and when charge leaves the rod two of them vanish at once, so a student can easily miss that charge built up or drained away. Markers should grow into view and shrink out of view over a short time that can be set in the inspector, with zero keeping today's instant switch. The scene should still open with no markers showing. Each existing operation should end with the same markers visible as now, including when it interrupts a transition.

The rod shows its charge through the children of dianHe, and every change to them today is a bare SetActive call. QuDian switches child 0 on and children 1 and 2 off, ShowDianHe1 to ShowDianHe3 switch on children 2, 1 and 0, and DianHeQingLing switches all three off. Each call takes full effect at once, so there is no frame in which a marker is partly there. For a demonstration of charge building up and draining away, that hides the very thing the student should watch.

The cause is that the code has no notion of a marker being on its way in or out. The only state is the active flag of the child object, which is either on or off. To get a transition I need to keep, for each marker, where it is heading and how far along it is, and something has to advance that every frame. Update already runs every frame on this component, so it is the natural place.

I choose scale as the thing to animate. Fading the colour would need the renderer and a material that supports transparency, and I know neither for these markers. Every child has a Transform with a localScale, whatever kind of object it is, so growing from nothing to its placed size works without any assumption about shaders. It also needs no new component and no new using directive.

A coroutine per marker is the other obvious route, but it fits this file less well. The operations can contradict each other quickly: DianHeQingLing may come while ShowDianHe3 is still growing child 0. With coroutines I would have to keep handles and stop the old one before starting the new one, and a coroutine cannot be started on an inactive object. With a target and an amount per marker, a new request only flips the target and the amount turns round from where it stands.

The state is three arrays indexed like the children: the placed scale, the shown amount from 0 to 1, and whether the marker is meant to be visible. PrepareDianHe fills them once, before anything has altered a scale. Start calls it, and so does SetDianHe, because a public method such as QuDian can be called before Start has run, and today that works without error. The null check at the top ensures the placed scale is never read again from a marker that is halfway through shrinking.

The opening state must not animate. The loop in Start hides every child of dianHe immediately, and if it went through the transition, a marker already shown in full by a call made while the rod was inactive would shrink away instead. So SetDianHe takes an optional instant argument and Start passes true. I also call PrepareDianHe directly in Start rather than relying on the loop, since with no children the loop body never runs and UpdateDianHe would then meet null arrays.

Take a marker placed at scale 0.5 on each axis, with the default duration of 0.3 seconds. Under the present lines ShowDianHe1 makes child 2 active and it is drawn at 0.5 straight away. Under the new lines the object also becomes active during the call, but at scale zero. After 0.15 seconds of updates its amount is about 0.5 and it is drawn at about 0.25, and after 0.3 seconds it reaches an amount of 1 and the full 0.5.

Now take QuDian with all three markers fully shown. Today children 1 and 2 are inactive when the call returns. With the transition they stay active while they shrink, at roughly half size after 0.15 seconds, and go inactive once the amount reaches 0. Child 0 is already at amount 1 with a visible target, so it does not move at all. The end result matches the present one, which is why the summary on QuDian should say that the others shrink away first.

That delay is the one difference in the active flags that another script could notice: a marker being hidden keeps its active flag for up to the set duration. Anything that reads activeSelf on these children right after a call would see it, and I still have to check that nothing does. The flags that carry the rod's logical state are a separate matter: DianHeQingLing still clears doesDaiDian first and still calls BangQingChuDianHe last, so decisions based on that flag do not wait for the visuals.

The electroscope script calls QuDian on the rod and may well do so repeatedly while the rod is near it. Repeated calls must not hold a transition back. SetDianHe writes the same target again and reapplies the current amount without resetting it, so calling it every frame leaves the progress made in UpdateDianHe alone. A version that restarted a timer on each request would risk never finishing.

A duration of zero has to mean an immediate switch, and it also threatens a division. SetDianHe jumps to the final amount when dianHeShowTime is zero or less, and UpdateDianHe uses a full step in that case instead of dividing. The second guard matters if someone sets the field to zero in the inspector while a marker is midway. Mathf.MoveTowards stops exactly on its target, so the comparison that decides whether a marker still needs work is safe on floats.

An inactive or disabled rod gets no Update, so a transition requested then would not move. SetDianHe checks isActiveAndEnabled and goes straight to the end, which gives the result the present code gives. If the rod is deactivated partway through, the transition waits and continues once it is enabled again. I do not finish it from OnDisable, because switching child objects while their parent is being deactivated is something Unity objects to.

When a marker is fully hidden I put its placed scale back instead of leaving it at zero. Code elsewhere that switches such a child on directly would then still see it at its proper size. A hide request also always reapplies the active flag, even when the recorded amount is already 0, so a marker switched on from outside is still switched off by QuDian or DianHeQingLing as it is now. One thing to check in the scene is whether the rod's Animation clip drives the scale of these markers, because it would then compete with this.

Tests should pin the end states and the interruptions. After Start no child is active. After ShowDianHe1, ShowDianHe2 and ShowDianHe3 and enough time, all three are active at their placed scale. QuDian then leaves only child 0. Calling DianHeQingLing halfway through a reveal must shrink from the current size and end hidden, and a reveal halfway through hiding must end at the placed scale, not a smaller one. With the duration at zero, each result must hold as soon as the call returns.

@@ -29,14 +29,27 @@
     private Animation am;
 
     private Rigidbody rb;
+
+    /// <summary>
+    /// Seconds a charge marker takes to grow in or shrink away; 0 switches it at once.
+    /// </summary>
+    public float dianHeShowTime = 0.3f;
+
+    // One entry per child of dianHe: the scale it is placed with, how much of it is shown
+    // (0 to 1), and whether it is meant to be visible.
+    private Vector3[] dianHeScale;
+    private float[] dianHeAmount;
+    private bool[] dianHeVisible;
+
     // Start is called before the first frame update
     void Start()
     {
         //初始化电荷数量
 
+        PrepareDianHe();
         for (int i = 0; i < dianHe.childCount; i++)
         {
-            dianHe.GetChild(i).gameObject.SetActive(false);
+            SetDianHe(i, false, true);
         }
 
         doesDaiDian = false;
@@ -50,6 +63,8 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateDianHe();
+
         // While mouseState equals 1 and the rod is on layer 8 it counts as held; the frame that
         // stops, its layer resets to 0 and ShowLine.UseObj is cleared, only once.
         if (Lab3D.mouseState == 1 && this.gameObject.layer == 8)
@@ -72,13 +87,14 @@
     }
 
     /// <summary>
-    /// Leaves only child 0 visible; dianHe needs at least three children.
+    /// Leaves only child 0 visible once the others have shrunk away; dianHe needs at least three
+    /// children.
     /// </summary>
     public void QuDian()
     {
-        dianHe.GetChild(0).gameObject.SetActive(true);
-        dianHe.GetChild(1).gameObject.SetActive(false);
-        dianHe.GetChild(2).gameObject.SetActive(false);
+        SetDianHe(0, true);
+        SetDianHe(1, false);
+        SetDianHe(2, false);
     }
 
     public void StartMoCa()
@@ -103,24 +119,83 @@
     /// </summary>
     public void ShowDianHe1()
     {
-        dianHe.GetChild(2).gameObject.SetActive(true);
+        SetDianHe(2, true);
     }
     public void ShowDianHe2()
     {
-        dianHe.GetChild(1).gameObject.SetActive(true);
+        SetDianHe(1, true);
     }
     public void ShowDianHe3()
     {
-        dianHe.GetChild(0).gameObject.SetActive(true);
+        SetDianHe(0, true);
     }
 
     public void DianHeQingLing()
     {
         doesDaiDian = false;
-        dianHe.GetChild(0).gameObject.SetActive(false);
-        dianHe.GetChild(2).gameObject.SetActive(false);
-        dianHe.GetChild(1).gameObject.SetActive(false);
+        SetDianHe(0, false);
+        SetDianHe(2, false);
+        SetDianHe(1, false);
         yanDianQi.BangQingChuDianHe();
+    }
+
+    /// <summary>
+    /// Records the scale each marker is placed with. Only the first call does anything, so the
+    /// public methods may run before Start.
+    /// </summary>
+    private void PrepareDianHe()
+    {
+        if (dianHeScale != null)
+        {
+            return;
+        }
+
+        int count = dianHe.childCount;
+        dianHeScale = new Vector3[count];
+        dianHeAmount = new float[count];
+        dianHeVisible = new bool[count];
+        for (int i = 0; i < count; i++)
+        {
+            dianHeScale[i] = dianHe.GetChild(i).localScale;
+        }
+    }
+
+    /// <summary>
+    /// Sets whether a marker should be visible; a transition under way turns round from where it is.
+    /// </summary>
+    private void SetDianHe(int index, bool visible, bool instant = false)
+    {
+        PrepareDianHe();
+        dianHeVisible[index] = visible;
+        // An inactive rod gets no Update, so its markers go straight to the end.
+        if (instant || dianHeShowTime <= 0f || !isActiveAndEnabled)
+        {
+            dianHeAmount[index] = visible ? 1f : 0f;
+        }
+        ApplyDianHe(index);
+    }
+
+    private void UpdateDianHe()
+    {
+        float step = dianHeShowTime > 0f ? Time.deltaTime / dianHeShowTime : 1f;
+        for (int i = 0; i < dianHeAmount.Length; i++)
+        {
+            float target = dianHeVisible[i] ? 1f : 0f;
+            if (dianHeAmount[i] != target)
+            {
+                dianHeAmount[i] = Mathf.MoveTowards(dianHeAmount[i], target, step);
+                ApplyDianHe(i);
+            }
+        }
+    }
+
+    private void ApplyDianHe(int index)
+    {
+        Transform marker = dianHe.GetChild(index);
+        bool active = dianHeVisible[index] || dianHeAmount[index] > 0f;
+        // A hidden marker gets its placed scale back.
+        marker.localScale = active ? dianHeScale[index] * dianHeAmount[index] : dianHeScale[index];
+        marker.gameObject.SetActive(active);
     }
 
 
